The hit check does not follow the collider it is meant to stand for. Every collider is treated as one ball: a capsule loses its length, a box swells to a ball as wide as its longest edge, and the object's rotation and scale are ignored for both size and offset. Ragdolls can therefore start before a thin box touches anything, or not at all when a capsule's end strikes something. The check should match the attached capsule, sphere or box as it actually sits in the world. What happens once a hit is found should stay as it is.

The component watches the path the object has moved and asks physics whether something in layer mask 65536 lay along it. The question it asks today is always a `Physics.SphereCast`, starting at `this.lastPosition + this.colliderCenter` with `this.castRadius`, whatever collider is attached. That is a fair stand-in for an unscaled, unrotated sphere collider and a poor one for everything else.

There are two separate causes. The first is shape: the capsule branch keeps only `component.radius` and the centre, so the height never reaches the cast, and the box branch takes half of the largest edge as a radius. The second is space: `radius`, `size` and `center` are all in the collider's local space, yet they are combined directly with a world position. Any rotation sends the offset the wrong way, and any scale makes both the offset and the radius the wrong size.

Take a box of size (1, 2, 0.5) at scale 1 with a zero centre. The present lines give a radius of 1, so the swept ball reaches 1 unit sideways where the box reaches 0.5. If it moves 0.5 along x towards a wall 1.2 from its centre, the ball needs only 0.2 of travel to touch, and the object goes limp in open air. With half extents of (0.5, 1, 0.25) the box needs 0.7 of travel, so that move reports nothing and a later one reports the real contact.

The capsule errs the other way. With radius 0.5, height 2, a zero centre and the axis along y, the present ball reaches 0.5 below the centre. A ledge whose top is 0.7 below the centre passes under it unnoticed, although the capsule reaches 1 unit down. Sweeping a segment from -0.5 to 0.5 on y with radius 0.5 covers the whole capsule and catches the ledge. If that capsule's centre is (0, 1, 0) and the object is turned 90 degrees about z at scale 2, the present start offset is still (0, 1, 0), while the true one is (-2, 0, 0).

I could keep the sphere and merely pick a better radius, but no single radius works: the largest half edge overshoots a thin box, the smallest misses its ends, and a capsule has the same dilemma. Unity already has `Physics.CapsuleCast` and `Physics.BoxCast` beside the cast in use, and the class already declares `capsuleCollider` and `boxCollider` fields that can record which shape applies. So I match the cast to the collider and leave the sphere cast for spheres.

I keep reading the dimensions once in `Start`, as happens now, rather than from the collider on every sweep. That way a collider resized while the object is alive behaves no differently from today in that respect. Rotation and scale do have to be read at sweep time, because a flying or falling object turns constantly. `TransformVector` on the stored centre applies both to the offset without dragging in the position, which matters because the sweep begins at `lastPosition` and not at the current one.

Scale needs care to agree with how Unity sizes its colliders. A sphere grows with the largest of the three axis scales. A capsule's radius grows with the larger of the two scales across its axis, and its height with the scale along it. A box scales per axis. Mirrored objects have negative scale, so I take absolute values first; otherwise a radius or half extent could turn negative. Under a skewed parent hierarchy `lossyScale` is only an approximation, which I accept.

A capsule's height includes its caps, so the half length of the inner segment is half the scaled height minus the scaled radius. When the capsule is no taller than it is wide that value is zero or less, and Unity treats the collider as a ball. I clamp it at zero and use a sphere cast for that case, so no capsule cast is asked to work with two coincident end points. The capsule's `direction` is 0, 1 or 2 for x, y or z, which serves directly as a `Vector3` index.

The rotation used is the one the object has at the end of the move, held for the whole sweep. An object that spins quickly within a frame is still approximated, but the casts take one orientation each, and this is far closer than ignoring rotation. The direction and distance passed in are the same normalized vector and magnitude as now, and the response after a hit is not touched: the component still disables itself first.

With only some other collider type attached, `Start` still reads a null box component and throws. A sweep after that falls through to the sphere cast with a zero radius and zero offset, which is what those fields hold today, so this change neither hides nor worsens that setup. The mask is now needed by several casts, so it gets one private constant with the same value, 65536. The comment at the top describes a swept sphere and has to describe the attached shape instead.

A play mode test should pin the two examples above: the thin box moving 0.5 towards a wall 1.2 away must stay enabled and must trip once the travel passes 0.7, and the upright capsule must trip on the low ledge. I would add a rotated capsule with an offset centre, a capsule shorter than its width, and an object with a negative scale on one axis. An unrotated sphere collider at scale 1 should give the same result before and after, since its origin and radius come out identical.

@@ -1,8 +1,8 @@
 /*
- * Each frame, sweeps a sphere along the path the object moved since the last sweep and, on hitting
- * anything in layer mask 65536, disables itself and ragdolls the root's Entity with zero impulse.
- * Start takes the sphere's radius and offset from the attached collider, and OnEnable sets the
- * starting point.
+ * Each frame, sweeps the attached capsule, sphere or box along the path the object moved since the
+ * last sweep and, on hitting anything in layer mask 65536, disables itself and ragdolls the root's
+ * Entity with zero impulse. Start takes the collider's local size and offset, each sweep applies
+ * the current rotation and scale to them, and OnEnable sets the starting point.
  */
 using System;
 using UnityEngine;
@@ -32,6 +32,9 @@
 		CapsuleCollider component = base.GetComponent<CapsuleCollider>();
 		if (component != null)
 		{
+			this.capsuleCollider = component;
+			this.capsuleHeight = component.height;
+			this.capsuleDirection = component.direction;
 			this.castRadius = component.radius;
 			this.colliderCenter = component.center;
 			return;
@@ -44,13 +47,8 @@
 			return;
 		}
 		BoxCollider component3 = base.GetComponent<BoxCollider>();
-		// Half the box's largest full edge length becomes the radius; size (1, 2, 0.5) gives 1.
-		this.castRadius = Mathf.Max(new float[]
-		{
-			component3.size.x,
-			component3.size.y,
-			component3.size.z
-		}) * 0.5f;
+		this.boxCollider = component3;
+		this.boxHalfExtents = component3.size * 0.5f;
 		this.colliderCenter = component3.center;
 	}
 
@@ -70,8 +68,7 @@
 		{
 			float num = vector.magnitude;
 			vector.Normalize();
-			RaycastHit raycastHit;
-			if (Physics.SphereCast(this.lastPosition + this.colliderCenter, this.castRadius, vector, out raycastHit, num, 65536))
+			if (this.SweepCollider(vector, num))
 			{
 				// It turns off even when no Entity is found, so at most one hit is handled per
 				// enable.
@@ -91,6 +88,44 @@
 		}
 	}
 
+	// Casts the collider's own shape from lastPosition along a unit direction. The rotation and
+	// scale the object has now are used for the whole sweep.
+	private bool SweepCollider(Vector3 direction, float distance)
+	{
+		Vector3 origin = this.lastPosition + base.transform.TransformVector(this.colliderCenter);
+		Quaternion rotation = base.transform.rotation;
+		// Mirrored objects have negative scale, which must not reach a radius or an extent.
+		Vector3 scale = base.transform.lossyScale;
+		scale = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+		RaycastHit raycastHit;
+		if (this.boxCollider != null)
+		{
+			Vector3 halfExtents = Vector3.Scale(this.boxHalfExtents, scale);
+			return Physics.BoxCast(origin, halfExtents, direction, out raycastHit, rotation, distance, HitLayerMask);
+		}
+		float radius = this.castRadius * Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z));
+		if (this.capsuleCollider != null)
+		{
+			// The radius follows the larger scale across the capsule's axis, the height the
+			// scale along it.
+			int axis = this.capsuleDirection;
+			radius = this.castRadius * Mathf.Max(scale[(axis + 1) % 3], scale[(axis + 2) % 3]);
+			// The height includes both caps, so a capsule no taller than it is wide has no
+			// inner segment and is swept as a sphere below.
+			float halfSegment = Mathf.Max(this.capsuleHeight * scale[axis] * 0.5f - radius, 0f);
+			if (halfSegment > 0f)
+			{
+				Vector3 localOffset = Vector3.zero;
+				localOffset[axis] = halfSegment;
+				Vector3 offset = rotation * localOffset;
+				return Physics.CapsuleCast(origin - offset, origin + offset, radius, direction, out raycastHit, distance, HitLayerMask);
+			}
+		}
+		return Physics.SphereCast(origin, radius, direction, out raycastHit, distance, HitLayerMask);
+	}
+
+	private const int HitLayerMask = 65536;
+
 	private Entity ownerEntity;
 
 	private SphereCollider sphereCollider;
@@ -106,4 +141,11 @@
 	private Vector3 colliderCenter;
 
 	private float castRadius;
+
+	private float capsuleHeight;
+
+	// 0, 1 or 2 for a capsule lying along its local x, y or z axis.
+	private int capsuleDirection;
+
+	private Vector3 boxHalfExtents;
 }
